The fitting type page silently ignores requests from its host to unlock it, to set its topmost state or to control its appear animation. Someone asking why the page stays locked finds no hint that the request even arrived. These ignored requests should leave a readable diagnostic trace that names the page and what was asked for. The page's behaviour and its reported lock state must stay as they are.

OnPageLockSet, OnPageTopMostSet and OnAppearAnimateSet each take a bool and have an empty body. The page also always answers true when asked for its lock state, and the comment above that return says that the value passed to the lock setter is not stored. A request to unlock therefore disappears, and the next status query contradicts it. Nothing tells a maintainer whether the request never reached the page or reached it and was dropped.

The obvious alternative is to store the flag and return it, but that changes behaviour. The fixed true looks deliberate given its comment, and the base class probably acts on the answer. What is missing is evidence, so I only make the ignored requests observable. I use System.Diagnostics.Trace because it is in the standard library and needs no logger that I would have to assume exists. It does need a using directive. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for release builds.

The three setters do not deserve the same treatment. A lock request with true agrees with what the page reports, so tracing it would be noise. Only false conflicts with the reported state, and that case gets a warning. For topmost and the appear animation, the page has no fixed answer to compare with, so either value is simply not applied here. I record both values at information level through one small private helper, which keeps the wording of those two messages the same.

Take OnPageLockSet(false). Today it returns without leaving anything behind. With the change it writes a warning that reads "frmWPFittingTypeSetting: unlock request ignored, the page still reports itself as locked." and the status answer is still true. OnPageLockSet(true) stays silent both before and after. OnPageTopMostSet(true) leaves nothing today, and afterwards it writes "frmWPFittingTypeSetting: topmost = True was requested, but the page does not apply it." I take the page name from GetType().Name rather than from the control's Name property, because the latter can be empty or changed at run time.

A test can attach a TraceListener and drive the three setters, probably through the delegates that the base class holds. It should pin down that an unlock request gives exactly one warning, that a lock request gives none, and that the lock status is true after both. It should also check that topmost and animation requests each give one information entry carrying the requested value. If the host sends the animation setting every time it shows the page, there will be one entry per showing. I accept that at information level, since a listener can filter it out without losing the unlock warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ZalveZa.UIBase;
@@ -124,7 +125,14 @@
         /// <param name="flag"></param>
         private void OnPageLockSet(bool flag)
         {
-
+            // The page reports itself as locked whatever is requested here, so only an unlock
+            // request disagrees with the reported state.
+            if (!flag)
+            {
+                Trace.TraceWarning(
+                    "{0}: unlock request ignored, the page still reports itself as locked.",
+                    GetType().Name);
+            }
         }
 
         /// <summary>
@@ -133,7 +141,7 @@
         /// <param name="flag"></param>
         private void OnPageTopMostSet(bool flag)
         {
-
+            TraceIgnoredSetting("topmost", flag);
         }
 
         /// <summary>
@@ -153,7 +161,19 @@
         /// <param name="value"></param>
         private void OnAppearAnimateSet(bool value)
         {
+            TraceIgnoredSetting("appear animation", value);
+        }
 
+        /// <summary>
+        /// 记录未生效的设置请求
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="value"></param>
+        private void TraceIgnoredSetting(string setting, bool value)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} = {2} was requested, but the page does not apply it.",
+                GetType().Name, setting, value);
         }
         #endregion [设置]
         #endregion [事件]
